The grid shows a filtered column only by a bold header. SetFilter receives the filter text, but the person reading the results never sees it. Hovering over a filtered column's header should show that text below the column's own tooltip, or below its header text if it has none. When the filter goes, the column's own tooltip must come back.

The mark must also stay tied to its column. Today, if columns move after filtering, ClearFilters can miss the filtered column and leave it bold, which misleads anyone reading the grid. Named columns should be found again wherever they stand.

SetFilter takes a column index and a filter text, keeps the text in _filters under that index, and calls markFilter. markFilter only asks whether _filters contains the column's index, and sets a bold header font or null accordingly. The text itself is never read back. The grid therefore holds exactly the information a reader wants, namely what the column is filtered on, and shows only that some filter exists.

The second weakness comes from the key. An index describes a position, not a column. Suppose a grid has three columns, the one at index 2 is filtered, and the column at index 0 is then removed. The filtered column now stands at index 1 and ColumnCount is 2. ClearFilters empties _filters, reaches index 2, finds that 2 < ColumnCount is false and skips it. The header stays bold, and the grid no longer remembers that it marked anything. With more columns to the right, ClearFilters would instead reset the font of an innocent neighbour.

For the text, the header tooltip is the natural place. It needs no room in the grid, it leaves HeaderText alone, and DataGridViewColumn already offers ToolTipText. Putting the filter into HeaderText would be more prominent, but it would widen the columns, and it would probably end up in text copied from the grid with its headers. A tooltip has neither effect.

A column may already have a tooltip, so I can't simply overwrite it. The new text starts with the column's own tooltip and puts the filter on the next line. If the column has none, the header text comes first. This matters because a DataGridView can show the full text of a header that is cut short, but only while that header has no explicit tooltip. Leading with HeaderText keeps that information available. If the header text is empty as well, the tooltip is just the filter, without a blank first line.

Take a column headed Period with no tooltip, and the call SetFilter(0, "2012"). Today its header turns bold and ToolTipText stays empty. With the new code the header turns bold and ToolTipText becomes Period, a line break and 2012. A following SetFilter(0, "2013") must not stack a third line on top. SetFilter therefore always unmarks the column first, which restores the empty tooltip, and then marks it afresh, giving Period and 2013.

For the key, holding a reference to the DataGridViewColumn looks tempting, because a reference survives any move. It fails when the grid is bound again, though. With generated columns, DataGridView can replace the existing columns with clones, and a clone carries over the header's style and tooltip. The bold clone would then be a different object from the one remembered, and ClearFilters would leave it marked. The column name survives both a move and a clone, so I use the name.

Names have one gap: a column created in code may have an empty Name, and two such columns would share one entry. For those, filterKey falls back to the index with a # in front, so unnamed columns are still tracked by position, as all columns are today. Two columns sharing the same non-empty name would also share an entry. ClearFilters would still take the bold font off both, but only the last one filtered would be sure to get its tooltip back. Bound columns normally have distinct names, so I accept that.

Restoring the tooltip needs some care too. Each entry is a small ColumnFilter object holding the column's own tooltip and the one shown while it is filtered. unmarkFilter puts the old tooltip back only if the column still shows the text that the grid put there. If the grid has been bound again and a fresh column of the same name arrives with its own tooltip, or if other code has set a different one in the meantime, that tooltip is left alone. A clone still shows the marked text, so it is restored properly.

ClearFilters now walks the current columns, unmarks those whose key is in _filters, and empties the dictionary afterwards. The order matters, because unmarkFilter needs the entry to find the old tooltip. In the three-column example, the filtered column is found by name at index 1, and both its font and its tooltip are reset. Setting a font or a tooltip does not change the Columns collection, so the loop is safe.

The public signatures stay as they are. The result viewers call ClearFilters and then SetFilter with a period, a unit description and the forest domains, and those calls compile and behave as before, apart from the tooltip. SetFilter still ignores an index out of range, and a null or empty filter still unmarks the column and sets its header font to null, even if it was not filtered. The bold font is built from the same expression as today.

One limit remains. The tooltip is composed when the filter is set, so a HeaderText changed later does not reach it until SetFilter runs again. Following every header change would need more event handling than this is worth, since the viewers probably set their headers before marking filters. That order is worth checking in the viewers.

Tests should cover a column with its own tooltip and one without, checking ToolTipText after SetFilter, after a second SetFilter and after clearing. A further test should filter the last of three named columns, remove the first, call ClearFilters, and expect a null header font and the original tooltip. A grid with two unnamed columns, both filtered, should have both reset by ClearFilters. Finally, a test should replace the tooltip while the filter is active and check that unmarking leaves the replacement in place.

@@ -2,7 +2,8 @@
  * The program's result grid. Column widths can be stored before the grid is bound again and
  * recalled after, by column name; CopyAll puts every cell, with the headers, on the clipboard; and
  * the filters a viewer applies to the grid's data can be marked on the columns they filter, whose
- * headers then show in bold.
+ * headers then show in bold and give the filter in their tooltip. A mark belongs to its column by
+ * name, so that it is found again when the columns have moved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class HeurekaDataGridView : DataGridView
     {
         private readonly Dictionary<string, int> _columnWidths = new Dictionary<string, int>();
-        private readonly Dictionary<int, string> _filters = new Dictionary<int, string>();
+        private readonly Dictionary<string, ColumnFilter> _filters = new Dictionary<string, ColumnFilter>();
 
         /// <summary>
         /// The grid has its own context menu, to which its users add their items.
@@ -70,35 +71,73 @@
         }
 
         /// <summary>
-        /// Marks column columnIndex as filtered on filter; a null or empty filter unmarks it.
+        /// Marks column columnIndex as filtered on filter, which its header's tooltip then shows;
+        /// a null or empty filter unmarks it and gives it back its own tooltip.
         /// </summary>
         public void SetFilter(int columnIndex, string filter)
         {
             if (columnIndex < 0 || columnIndex >= ColumnCount)
                 return;
+            DataGridViewColumn column = Columns[columnIndex];
+            unmarkFilter(column);
             if (string.IsNullOrEmpty(filter))
-                _filters.Remove(columnIndex);
+                _filters.Remove(filterKey(column));
             else
-                _filters[columnIndex] = filter;
-            markFilter(Columns[columnIndex]);
+                markFilter(column, filter);
         }
 
+        /// <summary>
+        /// Unmarks all filtered columns, wherever they stand now.
+        /// </summary>
         public void ClearFilters()
         {
-            var filtered = new List<int>(_filters.Keys);
+            foreach (DataGridViewColumn column in Columns)
+            {
+                if (_filters.ContainsKey(filterKey(column)))
+                    unmarkFilter(column);
+            }
             _filters.Clear();
-            foreach (int columnIndex in filtered)
-            {
-                if (columnIndex < ColumnCount)
-                    markFilter(Columns[columnIndex]);
-            }
         }
 
-        private void markFilter(DataGridViewColumn column)
+        private void markFilter(DataGridViewColumn column, string filter)
         {
-            column.HeaderCell.Style.Font = _filters.ContainsKey(column.Index)
-                ? new Font(ColumnHeadersDefaultCellStyle.Font ?? Font, FontStyle.Bold)
-                : null;
+            string ownToolTip = column.ToolTipText;
+            // An explicit tooltip replaces the one the grid shows for a header that is cut short,
+            // so the header text has to be part of it.
+            string title = string.IsNullOrEmpty(ownToolTip) ? column.HeaderText : ownToolTip;
+            string shownToolTip = string.IsNullOrEmpty(title) ? filter : title + Environment.NewLine + filter;
+
+            _filters[filterKey(column)] = new ColumnFilter(ownToolTip, shownToolTip);
+            column.ToolTipText = shownToolTip;
+            column.HeaderCell.Style.Font = new Font(ColumnHeadersDefaultCellStyle.Font ?? Font, FontStyle.Bold);
+        }
+
+        private void unmarkFilter(DataGridViewColumn column)
+        {
+            ColumnFilter columnFilter;
+            // A tooltip that was set by others in the meantime is left alone.
+            if (_filters.TryGetValue(filterKey(column), out columnFilter)
+                && column.ToolTipText == columnFilter.ShownToolTip)
+                column.ToolTipText = columnFilter.OwnToolTip;
+            column.HeaderCell.Style.Font = null;
+        }
+
+        // Binding may replace a column by a clone, which keeps the name; unnamed columns go by position.
+        private static string filterKey(DataGridViewColumn column)
+        {
+            return string.IsNullOrEmpty(column.Name) ? "#" + column.Index : column.Name;
+        }
+
+        private class ColumnFilter
+        {
+            public readonly string OwnToolTip;
+            public readonly string ShownToolTip;
+
+            public ColumnFilter(string ownToolTip, string shownToolTip)
+            {
+                OwnToolTip = ownToolTip;
+                ShownToolTip = shownToolTip;
+            }
         }
     }
 }
